Clients that ask the Media2 service for its video encoder configurations get NotSupportedException, although the service already holds each stream's codec and resolution. Answer that query: one configuration for a given profile token or known encoder configuration token, all of them when neither is given or the configuration token is unknown, and the usual no-profile error for an unknown profile token. Changing encoder settings stays unsupported.

GetVideoEncoderConfigurations is an explicit interface implementation whose whole body throws NotSupportedException. A client that wants to know how a stream is encoded therefore gets a failure, whatever tokens it sends. The data is not the obstacle: the header comment says that video parameters are chosen per stream from the channel entry, main for Primary and substream otherwise. What is missing is only the query that hands them out, so I make it a real, public operation like the others the service supports.

For the answer I reuse CreateVideoEncoderConfiguration, which takes a stream and its video parameters, so the configuration should match the one a profile carries. Token resolution follows the existing encoder options query: ProfileToken wins, and ConfigurationToken is looked up in TokenMapVideoEncoderConfToProfile only when ProfileToken is null or empty. An unknown configuration token leaves the profile token null and so yields every stream. A stricter fault there would be defensible, but it would make two closely related encoder queries disagree about the same token, so I keep them aligned.

I prefer one loop with a filter over separate branches for one stream and for all streams, because the branches would repeat the parameter selection. The cost is a walk over the streams even for a single token, which should not matter for a device's handful of streams. The loop reads a local copy of _streamCollection, so a swap by UpdateConfiguration in the middle of a request cannot mix two collections. A stream whose channel has no entry in ChannelParamsDictionary keeps a default VideoParameters and still gets a configuration.

Take a collection with two streams of one channel, keyed "main" with type Primary and "sub" with another type. Today a request with ProfileToken "sub" throws NotSupportedException; afterwards it returns one configuration built from SubstreamVideoParameters. With both tokens empty it returns two, in the enumeration order of Streams. ProfileToken "other" matches nothing, the list stays empty, and OnvifHelper.ThrowNoProfileError is called. With no streams and no tokens the result is an empty array and not an error, which is why the error check also requires a non-null profile token.

Tests should pin down those cases, plus a configuration token that maps to a profile, one that maps to nothing, and a request carrying both tokens where the profile token decides. They should also check that a Primary stream reports the main parameters and not the substream ones. The header comment lists what is built fresh on each call, so it has to mention video encoder configurations as well. GetVideoEncoderInstances, right after this operation, still only throws; it is a separate question and I leave it alone.

@@ -3,9 +3,9 @@
  * StreamCollection that UpdateConfiguration swaps in as a whole. Each key of the collection's
  * Streams dictionary serves as a profile token. For each stream, the channel's video parameters
  * are chosen by stream type (main for Primary, substream otherwise), and audio parameters come
- * from the same channel entry. Profiles, video source configurations, encoder options and the RTSP
- * stream URI are built fresh on every call. Operations the service does not offer, including all
- * setters and create/delete calls, throw NotSupportedException.
+ * from the same channel entry. Profiles, video source configurations, video encoder configurations,
+ * encoder options and the RTSP stream URI are built fresh on every call. Operations the service
+ * does not offer, including all setters and create/delete calls, throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -663,9 +663,45 @@
 
         }
 
-        Media2.GetVideoEncoderConfigurationsResponse Media2.Media2.GetVideoEncoderConfigurations(Media2.GetVideoEncoderConfigurationsRequest request)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Resolves tokens the same way as GetVideoEncoderConfigurationOptions: ProfileToken takes
+        /// precedence, and an unknown configuration token returns the configuration of every stream.
+        /// </summary>
+        public Media2.GetVideoEncoderConfigurationsResponse GetVideoEncoderConfigurations(Media2.GetVideoEncoderConfigurationsRequest request)
+        {
+            var streamCollection = _streamCollection;
+
+            string profileToken = string.IsNullOrEmpty(request.ProfileToken) ? null : request.ProfileToken;
+            if (profileToken == null && !string.IsNullOrEmpty(request.ConfigurationToken))
+            {
+                streamCollection.TokenMapVideoEncoderConfToProfile.TryGetValue(request.ConfigurationToken, out profileToken);
+            }
+
+            var configurations = new List<Media2.VideoEncoder2Configuration>();
+            foreach (var pair in streamCollection.Streams)
+            {
+                // A null profileToken means that every stream is wanted.
+                if (profileToken != null && pair.Key != profileToken)
+                {
+                    continue;
+                }
+
+                MediaStream stream = pair.Value;
+                var videoParameters = new VideoParameters();
+                if (streamCollection.ChannelParamsDictionary.TryGetValue(stream.ChannelId, out ChannelParameters channelParameters))
+                {
+                    videoParameters = stream.StreamType == EStreamType.Primary ? channelParameters.MainVideoParameters : channelParameters.SubstreamVideoParameters;
+                }
+
+                configurations.Add(CreateVideoEncoderConfiguration(stream, videoParameters));
+            }
+
+            if (profileToken != null && configurations.Count == 0)
+            {
+                OnvifHelper.ThrowNoProfileError();
+            }
+
+            return new Media2.GetVideoEncoderConfigurationsResponse { Configurations = configurations.ToArray() };
         }
 
         Media2.EncoderInstanceInfo Media2.Media2.GetVideoEncoderInstances(string ConfigurationToken)
